The contractor checks are only exercised on a happy-path data set. Two input edge cases are never pinned down. First, an RS contractor that has no invoices in the checked period should not be counted while the "only with invoices" filter is on, and an ERP row with no RS counterpart should never appear in the log. Second, the ExtId repair is only tested with a dash and surrounding spaces, not with letters mixed into the number. Tests should fix the expected log and stored values for both cases so regressions there are caught.

The first test seeds five RS contractors, gives four of them invoices, and builds a set of ERP rows covering most outcomes. It checks that a changed code is reported, that a missing row is reported, and that a duplicated ExtId1 is reported. With the filter still on, 105 has no invoices and does not appear. Only after chkSprawdzTylkoZFakturami is cleared does it show up as missing. Two things are never checked in isolation. The first is what happens when the filter leaves nothing to check at all. The second is whether an ERP-only row is ignored. In the first test every ERP row maps to an RS contractor, so a check that walks ERP instead of RS, or that reports ERP rows without a match, would still pass.

I want a separate case for that. RS holds a single contractor, 101 ABC001, with no invoices. ERP holds one unrelated row XYZ/999 with ExtId1 999. The filter is on, set explicitly rather than relying on the window default. The log should then hold only the two frame lines, and both should follow the exact wording of the first test. They should read "Wszystkich KTH w RS: 0" and "Wszystkich KHT: 0; brakuje: 0 powtórek: 0 różnic: 0". Today the code probably already prints exactly that, because both lines are counters the first test shows formatted. Asserting the full array also proves that no stray line appears for an empty set.

With the filter cleared, the same window must report "Brakuje KHT w ERP: 101 nazwa skr: ABC001". This matches how 105 behaves in the first test. The log must also never contain "999", because that row has no RS side and so belongs to neither a difference nor a missing entry. Checking the absence of "999" on the unfiltered run is the stronger choice. That run is where an ERP-driven loop would most likely leak the row.

The second gap is in the ExtId repair. The current cases are '10-1', which becomes 101, and ' 102 ', which becomes 102. A digits-only '103' stays untouched with an empty Oper. Those inputs prove that a dash and whitespace are dropped. They do not prove that the repair strips every non-digit, even though the test name promises exactly that. A repair written as a trim plus removing '-' would pass the current test while leaving letters in ExtId1. A fourth ERP row JKL/004 with ExtId1 'nr 104' covers this case. It should probably be logged as "Poprawiam ExtId dla kth: JKL 004". It should then be stored as 104 with Oper INFRA, the same way the other repaired rows are.

I place JKL after GHI so that it sorts last under "order by SySlow" in the row check. The expected rows then become "ABC 101 INFRA", "DEF 102 INFRA", "GHI 103 " and "JKL 104 INFRA". For the log I put the JKL line last as well. This assumes the repair walks rows in the same order as today's expectation, where ABC comes before DEF, whether that order comes from insertion or from the code. If it turns out to be sorted some other way, this still has to be checked against the repair query. The comment above the seeds describes which inputs become what, so it has to name the new row too, or it would become incomplete.

For the example values, nothing in the existing checks changes. The first test keeps its six-line expectation and the 105 check. The ExtId test keeps its three original rows and their outcomes. It only gains one more logged line and one more stored row. No check is dropped or loosened. The new test uses only helpers the file already calls in the same way: Bazy.Wyczysc, Dane.KontrahentRS, Dane.KontrahentERP, Okno.Zaznacz and Okno.Kliknij. It also uses the Xunit asserts Equal, Contains and DoesNotContain, so no import is needed.

@@ -46,21 +46,49 @@
         }
 
         [Fact]
+        public void PomijaKontrahentowBezFakturIObcychWERP()
+        {
+            Bazy.Wyczysc();
+            // RS has one contractor without invoices and ERP holds a row (999) unknown to RS.
+            // With the invoice filter on nothing may be counted; the ERP-only row is never reported.
+            Dane.KontrahentRS(101, "ABC001");
+            Dane.KontrahentERP("XYZ", "999", "999");
+            using (var okno = new Okno())
+            {
+                okno.Zaznacz("rbRokMiesiacRSWgNumeruFakt", true);
+                okno.Zaznacz("chkSprawdzTylkoZFakturami", true);
+                var log = okno.Kliknij("btnSprawdzKTH").Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] {
+                    "Wszystkich KTH w RS: 0",
+                    "Wszystkich KHT: 0; brakuje: 0 powtórek: 0 różnic: 0" }, log);
+
+                // Without the filter 101 is reported missing, and 999 still never shows up.
+                okno.Zaznacz("chkSprawdzTylkoZFakturami", false);
+                var logBezFiltra = okno.Kliknij("btnSprawdzKTH");
+                Assert.Contains("Brakuje KHT w ERP: 101 nazwa skr: ABC001", logBezFiltra);
+                Assert.DoesNotContain("999", logBezFiltra);
+            }
+        }
+
+        [Fact]
         public void NaprawiaExtId1ZInnymiZnakamiNizCyfry()
         {
             Bazy.Wyczysc();
-            // '10-1' and ' 102 ' are expected to become 101 and 102 with Oper INFRA; '103' is
-            // already digits, is not logged and keeps an empty Oper.
+            // '10-1', ' 102 ' and 'nr 104' are expected to become 101, 102 and 104 with Oper INFRA;
+            // letters are stripped like any other non-digit. '103' is already digits, is not
+            // logged and keeps an empty Oper.
             Dane.KontrahentERP("ABC", "001", "10-1");
             Dane.KontrahentERP("DEF", "002", " 102 ");
             Dane.KontrahentERP("GHI", "003", "103");
+            Dane.KontrahentERP("JKL", "004", "nr 104");
             using (var okno = new Okno())
             {
                 var log = okno.Kliknij("btnNaprawExtId");
-                Assert.Equal("Poprawiam ExtId dla kth: ABC 001\nPoprawiam ExtId dla kth: DEF 002\n".Replace("\n", System.Environment.NewLine), log);
+                Assert.Equal(("Poprawiam ExtId dla kth: ABC 001\nPoprawiam ExtId dla kth: DEF 002\n" +
+                    "Poprawiam ExtId dla kth: JKL 004\n").Replace("\n", System.Environment.NewLine), log);
             }
             var wiersze = Bazy.Erp_("select SySlow, ExtId1, Oper from XSlKthExtId order by SySlow").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray));
-            Assert.Equal(new[] { "ABC 101 INFRA", "DEF 102 INFRA", "GHI 103 " }, wiersze);
+            Assert.Equal(new[] { "ABC 101 INFRA", "DEF 102 INFRA", "GHI 103 ", "JKL 104 INFRA" }, wiersze);
         }
     }
 }
